The flight tests each check a mirrored behaviour from one side only. The plane's landscape scale and the plummet layout scale are tested only in LandscapeLeft, and the narrower camera view only in LandscapeRight. Roll decay is tested on rollleft alone. The camera test also never turns back to portrait to see the wide view return. A fault that hits only the other landscape side or the right roll input would go unnoticed. Please cover both landscape sides and both roll inputs, with the same expected values, and show that the camera and layout values come back in portrait.

The file drives the flying scene through the Game harness and checks values that depend on the device orientation. Every such check picks one side. Flight_BuildsTheSavedPlaneAndScalesItByOrientation turns only to LandscapeLeft and back to Portrait, and asserts a plane scale of 1 and then 2. FlightCameras_FollowTheOrientationAndTheBank turns only to LandscapeRight. There it asserts a field of view of 75, a main-camera euler of (25, 90, 0), and an old-camera z of 149 at pitch 350 and -149 at pitch 10. Layout_PlummetTakesTheLayoutScale uses only LandscapeLeft for its 0.1. Flight_RollInputsDecayEachFrame sets rollleft to 0.25 and rollright to 0, so only the left input is shown to decay and only the right one is shown to hold at zero.

The comments already speak of landscape in general: "1 in landscape", "In landscape the old camera's z takes the opposite sign". The assertions never show that this holds for the side that is not exercised. If the scene code compares against one named orientation instead of asking whether the device is landscape, LandscapeRight could leave the plane at scale 2 and every test would still pass. The same is true of LandscapeLeft for the cameras. Roll has the same shape of gap. A slip in the right-hand branch of the decay would not be seen, because rollright starts at 0 and a broken decay that never subtracts would still read 0.

The camera test has a further gap: it ends in landscape. The header says orientation commands and single frames alternate to show which values are worked out again each frame. For the plane scale the first test does go back to portrait and sees 2 again. For the field of view and the main camera's tilt it does not. A camera that is narrowed once and never widened again would pass.

I want each mirrored case to run through the same assertions as the case beside it. xunit's Theory with InlineData does this without copying bodies, and Xunit is already imported, so no new using is needed. I also considered turning the existing Facts themselves into Theories. That would change their names, and in the roll case it would swap the exact Assert.Equal(0, Playermover.rollright) for a precision-based compare. That counts as loosening a check, so the existing Facts stay as they are and the new Theories sit beside them.

A small helper, Turn, wraps the common pair of commands "orientation X" and "frames 1". The new tests read as a sequence of turns, and each turn is sure to let one frame pass before anything is read. The existing tests keep their literal Game.Run calls, because nothing in them needs to change for this purpose.

In the plane-scale Fact I add one step. After LandscapeLeft gives 1, the test turns straight to LandscapeRight and expects 1 again, then goes back to Portrait and expects 2 as before. The comment gains "on either side". Today, with the lines as they stand, LandscapeRight is never reached in this test. After the change, a LandscapeRight that yielded 2 would fail at that step. The new Theory, Flight_PlaneScaleIsOneInEitherLandscape, then runs each side separately on a fresh save. It checks portrait 2, landscape 1, portrait 2, landscape 1, and one more plain frame that must still read 1. Turning away twice and adding the idle frame shows that the scale is held per frame and is not reset once on a change. It probably does not matter that this Theory uses the default save rather than the radiator and engine data of the first test. That test's comment ties the scale only to the orientation.

For roll, the new Theory Flight_RollRightDecaysLikeRollLeft takes the starting and expected values as parameters. One row is the exact mirror, (0, 0.25), which should give (0, 0.15). The other row sets both sides to 0.25 and expects 0.15 on each, which shows the two sides decay independently in the same frame. I leave out a row such as 0.5. The existing data, 0.25 becoming 0.15, fits a subtraction of 0.1 and also a factor of 0.6, so 0.5 could honestly be 0.4 or 0.3. Asserting either would go beyond what the present lines establish. I also leave out a starting value below 0.1. The existing comment says only that 0 does not go negative, and it does not say what happens to 0.05. The expected values are compared to four places, as rollleft already is, because 0.25 minus a float step is not exact.

In the camera Fact I append a return to Portrait. After it, the field of view is expected to be 110 again and the main camera's euler (50, 90, 0), the values the test asserts right after the intro. I do not assert the old camera's position there. The only portrait reading in the file is (-20, 4100, -75) at pitch 350, while the plane now sits at pitch 10, and nothing in the lines tells me the portrait value for 10.

The camera Theory, FlightCameras_EitherLandscapeNarrowsTheView, copies the Fact's sequence exactly. It sets pitch 350, runs one portrait frame, turns to the given side, and expects 75, (25, 90, 0) and an old-camera z of 149. It then sets pitch 10 and expects -149, and finally turns back to portrait and expects 110 and (50, 90, 0). I keep the portrait frame at 350 before the turn even though the -149 step suggests the landscape z is computed fresh each frame. If the old camera trails from its previous spot, as the "trailed one unit toward zero" comment hints for portrait, then skipping that frame could change 149. Copying the known-good sequence avoids relying on that.

For the layout, the Theory Layout_PlummetHalvesInEitherLandscapeAndReturns repeats the Fact's reload dance for each side. First it runs "frames 62", "scene flying", "frames 1" and expects 0.2. It then turns, reloads, runs two frames, reloads again and runs one frame, and expects 0.1. It then does the same with Portrait and expects 0.2 again. Today LandscapeRight never builds the layout, and no test shows that a landscape layout gives way to a portrait one on a later load. After the change both are pinned. The return to 0.2 guards against a layout scale that is stored once and then kept across loads.

Edge cases I weighed: the roll Theory sets both statics after the intro frames, as the Fact does, so the decay acts on the next update and not on some earlier reset. Each Theory row calls Game.Start first, as the header requires, because the state lives in statics and the rows would otherwise leak into each other. Plane.eulerAngles is set directly, as in the existing Fact, so the pitch reading is the same one the Fact relies on.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The header comment gains a sentence saying that orientation-dependent and side-dependent values now run on both sides, so that it still matches what the file does. In the plane Fact the "1 in landscape" comment becomes "1 in landscape on either side" to match the added LandscapeRight step.

The tests pin down three things. Both landscape sides must give the same plane scale, camera view, old-camera sign and plummet scale. The right roll input must decay by the same step as the left. Portrait values must come back after landscape for the camera and the layout, just as they already do for the plane.

@@ -3,8 +3,10 @@
  * SerializedData.g_data values it needs, and runs 62 frames, which carry the run past the intro
  * into flight. It then checks the built plane, the Playermover statics, the cameras, the timed
  * effects, click rays and the pedal slider. Orientation commands and single frames alternate to
- * show which values are worked out again each frame. State lives in statics, so each test calls
- * Game.Start first.
+ * show which values are worked out again each frame. Where a value depends on the orientation or
+ * on a side of the plane, both landscape sides and both roll inputs are run with the same expected
+ * values, so a mirrored case cannot drift from the one beside it. State lives in statics, so each
+ * test calls Game.Start first.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,9 @@
 public class FlightTests
 {
     static Transform Plane => GameObject.Find("plane").transform;
+
+    // Turns the device and lets one frame pass, so the per-frame values have been worked out again.
+    static void Turn(string orientation) => Game.Run("orientation " + orientation, "frames 1");
 
     [Fact]
     public void Flight_BuildsTheSavedPlaneAndScalesItByOrientation()
@@ -37,13 +42,37 @@
         Assert.Equal(270, Playermover.fuel);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         // In portrait the plane has scale 2. The orientation commands below show that the scale
-        // follows the device each frame: 1 in landscape, and back to 2.
+        // follows the device each frame: 1 in landscape on either side, and back to 2.
         Game.Near(2, 2, 2, Plane.localScale);
 
         Game.Run("orientation LandscapeLeft", "frames 1");
         Game.Near(1, 1, 1, Plane.localScale);
+        // Going straight from one landscape side to the other keeps the landscape scale.
+        Game.Run("orientation LandscapeRight", "frames 1");
+        Game.Near(1, 1, 1, Plane.localScale);
         Game.Run("orientation Portrait", "frames 1");
         Game.Near(2, 2, 2, Plane.localScale);
+    }
+
+    [Theory]
+    [InlineData("LandscapeLeft")]
+    [InlineData("LandscapeRight")]
+    public void Flight_PlaneScaleIsOneInEitherLandscape(string orientation)
+    {
+        Game.Start();
+        Game.Run("frames 62");
+        Game.Near(2, 2, 2, Plane.localScale);
+        // Turning away from portrait and back twice shows that the scale is not set once on a
+        // change of orientation but follows the device on every frame.
+        Turn(orientation);
+        Game.Near(1, 1, 1, Plane.localScale);
+        Turn("Portrait");
+        Game.Near(2, 2, 2, Plane.localScale);
+        Turn(orientation);
+        Game.Near(1, 1, 1, Plane.localScale);
+        // A frame with no change leaves the landscape scale in place.
+        Game.Run("frames 1");
+        Game.Near(1, 1, 1, Plane.localScale);
     }
 
     [Fact]
@@ -74,6 +103,22 @@
         Game.Run("frames 1");
         Assert.Equal(0.15f, Playermover.rollleft, 4);
         Assert.Equal(0, Playermover.rollright);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.25f, 0f, 0.15f)]
+    [InlineData(0.25f, 0.25f, 0.15f, 0.15f)]
+    public void Flight_RollRightDecaysLikeRollLeft(float left, float right, float leftAfter, float rightAfter)
+    {
+        Game.Start();
+        Game.Run("frames 62");
+        // The mirror of the case above: rollright loses the same amount in one frame as rollleft,
+        // each side decays on its own whatever the other holds, and a side at 0 stays at 0.
+        Playermover.rollleft = left;
+        Playermover.rollright = right;
+        Game.Run("frames 1");
+        Assert.Equal(leftAfter, Playermover.rollleft, 4);
+        Assert.Equal(rightAfter, Playermover.rollright, 4);
     }
 
     [Fact]
@@ -103,6 +148,39 @@
         Plane.eulerAngles = new Vector3(10, 0, 0);
         Game.Run("frames 1");
         Game.Near(-20, 4065, -149, oldCam.localPosition);
+
+        // Back in portrait, the wide view and the steeper main camera return on the next frame.
+        Game.Run("orientation Portrait", "frames 1");
+        Assert.Equal(110, Camera.main.fieldOfView);
+        Game.Near(50, 90, 0, flyCam.eulerAngles);
+    }
+
+    [Theory]
+    [InlineData("LandscapeLeft")]
+    [InlineData("LandscapeRight")]
+    public void FlightCameras_EitherLandscapeNarrowsTheView(string orientation)
+    {
+        Game.Start();
+        Game.Run("frames 62");
+        Transform flyCam = GameObject.Find("Main Camera").transform;
+        Transform oldCam = GameObject.Find("FlyCamOld").transform;
+        // The same sequence as the test above: one portrait frame at a pitch of 350 before the turn.
+        Plane.eulerAngles = new Vector3(350, 0, 0);
+        Game.Run("frames 1");
+        // Both landscape sides narrow the view, lower the main camera and set the old camera's z
+        // against the pitch reading in the same way.
+        Turn(orientation);
+        Assert.Equal(75, Camera.main.fieldOfView);
+        Game.Near(25, 90, 0, flyCam.eulerAngles);
+        Game.Near(-20, 4065, 149, oldCam.localPosition);
+
+        Plane.eulerAngles = new Vector3(10, 0, 0);
+        Game.Run("frames 1");
+        Game.Near(-20, 4065, -149, oldCam.localPosition);
+
+        Turn("Portrait");
+        Assert.Equal(110, Camera.main.fieldOfView);
+        Game.Near(50, 90, 0, flyCam.eulerAngles);
     }
 
     [Fact]
@@ -159,6 +237,23 @@
         Game.Near(0.2f, 0.2f, 0.2f, Game.Part("plummet").localScale);
         Game.Run("orientation LandscapeLeft", "scene flying", "frames 2", "scene flying", "frames 1");
         Game.Near(0.1f, 0.1f, 0.1f, Game.Part("plummet").localScale);
+    }
+
+    [Theory]
+    [InlineData("LandscapeLeft")]
+    [InlineData("LandscapeRight")]
+    public void Layout_PlummetHalvesInEitherLandscapeAndReturns(string orientation)
+    {
+        Game.Start();
+        Game.Run("frames 62", "scene flying", "frames 1");
+        Game.Near(0.2f, 0.2f, 0.2f, Game.Part("plummet").localScale);
+        // Either landscape side, reloaded the same way as above, halves the scale to 0.1.
+        Game.Run("orientation " + orientation, "scene flying", "frames 2", "scene flying", "frames 1");
+        Game.Near(0.1f, 0.1f, 0.1f, Game.Part("plummet").localScale);
+        // Turning back to portrait and reloading gives 0.2 again, so the layout scale follows the
+        // orientation at each load and is not kept from an earlier one.
+        Game.Run("orientation Portrait", "scene flying", "frames 2", "scene flying", "frames 1");
+        Game.Near(0.2f, 0.2f, 0.2f, Game.Part("plummet").localScale);
     }
 
     [Fact]
